Loading tag painting properties from a settings group gives no hint when something goes wrong. Keys the group does not hold are skipped silently, so a load with the wrong id looks exactly like a successful one. A stored text formatting that cannot be parsed throws without saying which setting is at fault. Loading should leave diagnostic output that names the id and every key not found, and that names the key and stored text when the formatting is unreadable. Loaded values, kept values and the exceptions callers get must stay as they are.

PopulateFromSettingsGroup reads five colours through LoadColorSetting and then the text formatting directly. LoadColorSetting returns the stored colour if the group has the key and otherwise returns defaultColor, which is the field's current colour. The formatting branch has no else at all. In both cases an absent key leaves the object as it was and the caller learns nothing, because the method returns void.

That fallback is sensible, but it hides a mistake that the header comment itself warns about: a group must be read back with the id it was saved under. Suppose a group was saved under "Tag" and is loaded with "tag", in a group that treats the two as different. Today all six lookups miss, all six fields keep their values, and the method returns normally. The user probably sees default colours, and nothing points to the id. A group that lacks just one key, perhaps because it was written by hand, is equally quiet.

The second gap is the parse. If the stored formatting is "Bolt", Enum.Parse throws, and by then the colours have already been replaced, as the comment in that branch says. The exception comes from the runtime, which knows nothing of settings, so it cannot tell which settingId or key held the bad text. With several sets of properties in one group, that is the piece of information a maintainer needs first.

I report through System.Diagnostics.Trace, since it is in the standard library, needs no new dependency and lets the host program decide where output goes. The obvious place for a message is LoadColorSetting itself, but that would produce up to five separate lines per load, plus one for the formatting, and a first run with an empty group would be noisy for no gain. Instead LoadColorSetting adds each absent key to a list that the caller passes in, and PopulateFromSettingsGroup writes a single message for the whole load. LoadColorSetting is private, so the extra parameter reaches nobody outside the class.

The level matters too. An absent key is legitimate when nothing has been saved yet, so that message is information, not a warning. It carries the id, the number of keys and their full names, which is enough to tell the cases apart: with "tag" in the example above it says that 6 keys are lacking and lists them all, while a group missing only the ghost background says 1 and names that key. A complete group writes nothing. An unreadable formatting is a real fault and goes out as an error with the key, the stored text and the runtime's own message.

The order of the two reports needs some care. If the missing keys were reported at the end of the method, a failing parse would skip that report, and the person looking into it would get only half the picture. So the formatting lookup comes first, its absence is added to the list, the summary is written, and only then is the text parsed. For "Bolt" under "Tag", the error names the key built from "Tag" and SettingTextFormatting, quotes "Bolt", and then the exception continues to the caller. I catch System.Exception because Enum.Parse can fail with more than one type, for instance on a number out of range, and a bare throw passes the same exception on. Swallowing it and keeping the current style would be friendlier, but it changes what callers get, and that is a separate decision.

Some limits remain. Enum.Parse accepts a plain number such as "64" even though no FontStyle has that value, so such text still loads without a report. Trace calls are also compiled in only when the TRACE symbol is defined; the project probably defines it, but that has to be checked.

A test can attach a trace listener and pin down four cases: a full group writes nothing, an empty one writes one message with six keys and leaves every property unchanged, a group lacking one colour names just that key, and "Bolt" writes an error and still throws ArgumentException with the colours already replaced. A fifth case, a missing colour together with "Bolt", should give both messages.

@@ -4,8 +4,10 @@
  * background at half brightness and a ghost background halfway to white. Saving and loading build
  * the same keys, the caller's settingId followed by a fixed suffix for each property, so a group
  * must be read back with the id it was saved under. Loading keeps the current value of any key the
- * group does not hold.
+ * group does not hold, and names those keys in one trace message.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Garletor.Core.Settings;
 
@@ -207,32 +209,56 @@
         /// </summary>
         public void PopulateFromSettingsGroup(ISettingsGroup settingsGroup, string settingId)
         {
-            _OutlineColor = LoadColorSetting(settingsGroup, settingId + SettingOutlineColor, _OutlineColor);
-            _BackgroundColor1 = LoadColorSetting(settingsGroup, settingId + SettingBackgroundColor1, _BackgroundColor1);
-            _BackgroundColor2 = LoadColorSetting(settingsGroup, settingId + SettingBackgroundColor2, _BackgroundColor2);
+            List<string> missing_keys = new List<string>();
+            _OutlineColor = LoadColorSetting(settingsGroup, settingId + SettingOutlineColor, _OutlineColor, missing_keys);
+            _BackgroundColor1 = LoadColorSetting(settingsGroup, settingId + SettingBackgroundColor1, _BackgroundColor1, missing_keys);
+            _BackgroundColor2 = LoadColorSetting(settingsGroup, settingId + SettingBackgroundColor2, _BackgroundColor2, missing_keys);
             _GhostBackgroundColor = LoadColorSetting(settingsGroup, settingId + SettingGhostBackgroundColor,
-                                                     _GhostBackgroundColor);
-            _TextColor = LoadColorSetting(settingsGroup, settingId + SettingTextColor, _TextColor);
+                                                     _GhostBackgroundColor, missing_keys);
+            _TextColor = LoadColorSetting(settingsGroup, settingId + SettingTextColor, _TextColor, missing_keys);
             string text_formatting = "";
-            if (settingsGroup.GetSetting<string>(settingId + SettingTextFormatting, out text_formatting))
+            string text_formatting_key = settingId + SettingTextFormatting;
+            bool has_text_formatting = settingsGroup.GetSetting<string>(text_formatting_key, out text_formatting);
+            if (!has_text_formatting)
+            {
+                missing_keys.Add(text_formatting_key);
+            }
+            // Reported before the parse below, so that a failure there does not hide it.
+            if (missing_keys.Count > 0)
+            {
+                Trace.TraceInformation("Tag painting settings for id \"{0}\" lack {1} key(s), current values kept: {2}",
+                                       settingId, missing_keys.Count, string.Join(", ", missing_keys.ToArray()));
+            }
+            if (has_text_formatting)
             {
                 // A stored string that names no FontStyle makes Enum.Parse throw; by then the
                 // colours have already been replaced.
-                _TextFormatting = (FontStyle)(System.Enum.Parse(typeof(FontStyle), text_formatting));
+                try
+                {
+                    _TextFormatting = (FontStyle)(System.Enum.Parse(typeof(FontStyle), text_formatting));
+                }
+                catch (System.Exception exception)
+                {
+                    Trace.TraceError("Tag painting setting \"{0}\" holds unreadable text formatting \"{1}\": {2}",
+                                     text_formatting_key, text_formatting, exception.Message);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Returns the stored colour when the group reports the key as present, otherwise the
-        /// passed value, which the callers set to the field's current colour.
-        /// </summary>
-        private Color LoadColorSetting(ISettingsGroup settingsGroup, string settingId, Color defaultColor)
+        /// passed value, which the callers set to the field's current colour. An absent key is
+        /// added to missingKeys.
+        /// </summary>
+        private Color LoadColorSetting(ISettingsGroup settingsGroup, string settingId, Color defaultColor, List<string> missingKeys)
         {
             Color color_setting;
             if (settingsGroup.GetSetting<Color>(settingId, out color_setting))
             {
                 return color_setting;
             }
+            missingKeys.Add(settingId);
             return defaultColor;
         }
 
